The restraint editor tells its owner about every new condition, including one the owner has just put there itself. Showing a stored condition therefore comes back as if the user had edited it, which can trigger needless updates. Owners need a way to put a condition into the editor that refreshes every displayed value without being reported back. User edits, and conditions assigned as today, must still be reported.

The final subscription watches RestraintCondition, skips the value present at subscription, drops repeats and nulls, and invokes _setRestraintCondition for everything else. It knows nothing about where a value came from. A user typing a new factor and a host showing a stored condition both end in an assignment to the same property, so both reach the callback. The row view model builds this editor with a callback that forwards to its own setter, so a condition pushed in from that side would travel straight back out. Whether that echo causes visible work depends on the row's setter, which still has to be checked.

I want a separate entry point, LoadCondition, and I leave plain assignment to RestraintCondition exactly as it is, because existing owners may rely on assignment being reported. Seeding the condition through a constructor parameter would only cover the first display, not a later refresh. Having the host detach its callback is no option either, as the field is readonly. LoadCondition still assigns the property, so everything derived from it recomputes in the usual way.

To recognise a loaded condition I remember the instance while the assignment runs and compare by reference in the Where. A simple "loading" boolean would be shorter, but it would also swallow a different condition that a two-way binding writes back while the load is in progress. That is a real change and the owner should hear of it. The remembered instance is cleared in a finally block, so a listener that throws cannot leave it behind, and assigning the same instance later in the ordinary way is reported again.

The position of the test matters: it has to sit after DistinctUntilChanged. Suppose the last reported condition has an R_ax of 0.5 and the host then supplies one with 0.8. Today the callback receives the 0.8 condition; with LoadCondition it receives nothing, while the editor shows 0.8. If the user now types 0.5, that must be reported, since the host holds 0.8. With the test placed last, the distinct operator has already seen 0.8 and lets the 0.5 condition through. With the test placed earlier, the operator would still remember 0.5, assuming the conditions compare by value, and would silently drop the edit. The comment there says "just forwarded", which stops being accurate, so I reword it along with the two descriptions that say every change is passed on.

Tests should pin down that loading into a fresh editor updates RestraintCondition and never calls the callback, that a following edit calls it once, and that the 0.5, 0.8, 0.5 sequence reports the last step. One more should confirm that direct assignment is still reported, and another that an editor without a callback loads without trouble. Owners gain nothing until they use the new method, so the row view model probably needs a follow-up.

@@ -5,7 +5,8 @@
  * type test on the condition. Each setter builds a new condition with a
  * RestraintConditionProjection call and assigns it back to RestraintCondition, which makes every
  * helper recompute. A final subscription passes each later, distinct, non-null condition to the
- * optional callback, and Dispose ends all of these subscriptions together.
+ * optional callback, except one that the owner puts in through LoadCondition. Dispose ends all of
+ * these subscriptions together.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,7 +23,8 @@
 /// Edits a <see cref="RestraintCondition"/> through the shared
 /// <see cref="RestraintConditionProjection"/>. Every field <i>is</i> the
 /// condition (RAx, T1, ΔT, R₁–R₃, the aggregate lines, the early-age window, the
-/// mechanism); each change is handed to the optional setter.
+/// mechanism); each change is handed to the optional setter, unless it comes
+/// from <see cref="LoadCondition"/>.
 /// </summary>
 public partial class RestraintConditionEditorViewModel : ReactiveObject, IDisposable
 {
@@ -31,6 +33,29 @@
     /// not passed on.
     /// </summary>
     private readonly Action<RestraintCondition>? _setRestraintCondition;
+
+    /// <summary>
+    /// The instance that LoadCondition is assigning right now, and null at any other time. The
+    /// forwarding subscription uses it to tell a loaded condition from an edited one.
+    /// </summary>
+    private RestraintCondition? _loadingCondition;
+
+    /// <summary>
+    /// Shows a condition that the owner already holds. Every derived property is refreshed, but
+    /// the condition is not handed back to the optional setter. Later edits are passed on as usual.
+    /// </summary>
+    public void LoadCondition(RestraintCondition condition)
+    {
+        _loadingCondition = condition;
+        try
+        {
+            RestraintCondition = condition;
+        }
+        finally
+        {
+            _loadingCondition = null;
+        }
+    }
 
     /// <summary>
     /// The generated RestraintCondition property is the only stored state. Every other value is
@@ -430,12 +455,13 @@
             .DisposeWith(_subscriptions);
 
         // Skip(1) drops the value emitted at subscription, so building the editor does not call
-        // the setter. DistinctUntilChanged suppresses a condition equal to the one just forwarded,
-        // and Where drops null before the callback is invoked.
+        // the setter. DistinctUntilChanged suppresses a condition equal to the one just seen, and
+        // Where drops null and a condition being loaded. Where stays last, so that a loaded
+        // condition still counts as seen and an edit back to the one before it is forwarded.
         this.WhenAnyValue(x => x.RestraintCondition)
             .Skip(1)
             .DistinctUntilChanged()
-            .Where(v => v is not null)
+            .Where(v => v is not null && !ReferenceEquals(v, _loadingCondition))
             .Subscribe(v => _setRestraintCondition?.Invoke(v!))
             .DisposeWith(_subscriptions);
     }
